When the reverse calibration manager fails to set up its registers, the log holds only the bare exception. It does not say which of the thirty-one registers was being added, so a wrong mapping has to be hunted by hand. The log entry should name the manager and the register concerned, and be written before the register map is cleared. Likewise, an out-of-range point number raises an error whose whole text is "pointNumber". It should state the rejected number and the allowed range, and identify the parameter. It should still be an ArgumentException, for the same inputs.

The constructor makes thirty-one AddRegister calls in one try block: the point count, then fifteen X samples, then fifteen Y samples. Whatever goes wrong in any of them lands in the same catch block, which clears the map and calls _logger.Error(e). The exception is swallowed there, so that single log entry is all that is left of the failure.

That entry is weak because the calls are nearly identical. Each pairs a RegisterCodeEnum value with a property of the Dto, and within the X samples, as within the Y samples, they differ only in a two-digit number. A stack trace points to the constructor, and at best to a line number if symbols are deployed. Whether the exception text mentions the register depends on how AddRegister builds it, which I would have to check in the base class. I do not want the diagnosis to rest on that.

So what I need is a record of how far registration has got, readable from the catch block. A local declared before the try does this. I call it registeringCode and start it at Calibration_CountPoints_Revers, because the count is the first register added. The count call then passes the local itself, so the starting value and the first registration cannot drift apart.

For the thirty samples I assign the local inside the argument, as in AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X01_Revers, ...). C# evaluates arguments left to right before making the call, so the local already holds the new code when the property lambda is built and when AddRegister runs. The value of the assignment is the same enum value that is passed today, so every register gets the same code, in the same order, bound to the same property.

I considered a small helper that takes a code and a lambda, remembers the code and forwards both. It would read more neatly, but it has to declare the exact type of the lambda parameter, and the count is a ushort while the samples are doubles. The right declaration depends on the signature of AddRegister. Leaving each lambda in its direct call keeps type inference exactly as it is and avoids that dependency.

A cheaper alternative is a stage label such as count, X or Y. That narrows a failure to fifteen candidates but still leaves someone comparing fifteen similar lines. Wrapping each call in its own try block would be precise, but it would let registration carry on after a failure, which is a different policy. I want the all-or-nothing behaviour to stay.

The catch block also has an ordering problem. It calls ClearRegistersMap before it logs, so if clearing itself throws, the original exception never reaches the log. That is probably unlikely, but the cost of logging first is nil, and the first cause is the one worth keeping. I therefore write the entry first and clear afterwards. The caller still gets an object whose IsInitiated this constructor did not set.

The log call passes the exception as the first argument, so NLog keeps its type and stack trace, followed by a message with two positional values. One is the class name taken through nameof, since the same logger is handed in from outside and may well serve other managers. The other is the register code, which an enum formats as its name. The level stays at error, because a manager without its registers is not usable.

Take a failure while the seventh Y register is added. At present the log shows the exception as NLog renders it and nothing more. With the new lines it also says that adding register Calibration_MeasureSample_Y07_Revers failed, that the map is being cleared and that IsInitiated is not set. Because the order is fixed, the reader can also work out that the count, all fifteen X registers and Y01 to Y06 had been accepted before that.

The second gap is in AssertRangeExceeded. It passes nameof(pointNumber) to the single-argument ArgumentException constructor, where that argument is the message and not the parameter name. The resulting text is just the word pointNumber, and ParamName stays unset. Somebody reading that in a log learns neither the number that was rejected nor the limits it broke.

For an input of 16 the present message is "pointNumber" with a null ParamName. The new one reads "Calibration point number must be from 1 to 15, but was 16.", with the framework adding its usual mention of the parameter, and ParamName is pointNumber. An input of 0 gives the same sentence ending in 0. Inputs 1 and 15 pass, as they do now, because the condition itself is untouched.

ArgumentOutOfRangeException is the more specific type, and existing handlers for ArgumentException would still catch it. I keep the plain ArgumentException all the same, since the wish here is for better text and not for another type, and a test that checks the exact type would otherwise break. The only difference a caller can see is in Message and ParamName. The reverse calibration view model fills a Dto by calling SetPointValue with a running slot number, so an oversized template is probably the most likely way to meet this message, and the number in it shows at once that the template ran past the end.

Three comments have to follow the code. The file header says the map is cleared and the error logged, which would give the old order and leave out the register code. The comment in the catch block bundles logging with clearing, so I split it to explain each step where it happens. The summary above AssertRangeExceeded describes the odd message in detail and would become plainly false.

A test for the range check can pin 0 and 16, asserting an ArgumentException whose message contains the number and whose ParamName is pointNumber, with 1 and 15 accepted. For registration, a test would need a way to make AddRegister fail part-way, which depends on the base class and still has to be checked. If that is feasible, it should assert one error entry that carries the original exception and the name of the failing register. A run that succeeds should write no error entry.

@@ -3,8 +3,8 @@
  * point-count register plus fifteen X and fifteen Y sample registers, each bound to a property of
  * the nested Dto. The Dto keeps the samples in two fixed arrays of fifteen, so the thirty named
  * properties used for register binding and the 1-based point accessors read and write the same
- * storage. All registration happens in one try block in the constructor; on any failure the map is
- * cleared and the error logged.
+ * storage. All registration happens in one try block in the constructor; on any failure the error
+ * is logged together with the register code being added, and then the map is cleared.
  */
 using System;
 using Telecom.Flowmeter.BusinessAccess.Enums;
@@ -21,47 +21,53 @@
         /// </summary>
         public PieceWiseLinearCalibrationReverseDeviceManager(IModbus modbusService, NLog.ILogger logger) : base(modbusService, logger)
         {
+            // Holds the code of the register being added. It is declared outside the try block so
+            // that the catch block can report it, and starts at the count, which is added first.
+            var registeringCode = RegisterCodeEnum.Calibration_CountPoints_Revers;
+
             try
             {
                 // The count binds to a ushort property, while every sample register below binds to
                 // a double.
-                AddRegister(RegisterCodeEnum.Calibration_CountPoints_Revers, model => model.CountCalibrationPoints);
+                AddRegister(registeringCode, model => model.CountCalibrationPoints);
 
                 // Each X lambda goes through a property backed by _instanceSample, so X01 lands in
                 // index 0 and X15 in index 14.
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X01_Revers, model => model.InstanceSample_X01);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X02_Revers, model => model.InstanceSample_X02);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X03_Revers, model => model.InstanceSample_X03);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X04_Revers, model => model.InstanceSample_X04);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X05_Revers, model => model.InstanceSample_X05);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X06_Revers, model => model.InstanceSample_X06);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X07_Revers, model => model.InstanceSample_X07);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X08_Revers, model => model.InstanceSample_X08);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X09_Revers, model => model.InstanceSample_X09);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X10_Revers, model => model.InstanceSample_X10);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X11_Revers, model => model.InstanceSample_X11);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X12_Revers, model => model.InstanceSample_X12);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X13_Revers, model => model.InstanceSample_X13);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X14_Revers, model => model.InstanceSample_X14);
-                AddRegister(RegisterCodeEnum.Calibration_InstanceSample_X15_Revers, model => model.InstanceSample_X15);
+                // The assignment in the first argument takes effect before AddRegister runs, so
+                // registeringCode always names the register whose call is in progress.
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X01_Revers, model => model.InstanceSample_X01);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X02_Revers, model => model.InstanceSample_X02);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X03_Revers, model => model.InstanceSample_X03);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X04_Revers, model => model.InstanceSample_X04);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X05_Revers, model => model.InstanceSample_X05);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X06_Revers, model => model.InstanceSample_X06);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X07_Revers, model => model.InstanceSample_X07);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X08_Revers, model => model.InstanceSample_X08);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X09_Revers, model => model.InstanceSample_X09);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X10_Revers, model => model.InstanceSample_X10);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X11_Revers, model => model.InstanceSample_X11);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X12_Revers, model => model.InstanceSample_X12);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X13_Revers, model => model.InstanceSample_X13);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X14_Revers, model => model.InstanceSample_X14);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_InstanceSample_X15_Revers, model => model.InstanceSample_X15);
 
                 // Each Y lambda goes through a property backed by _measureSample, indexed the same
                 // way as the X samples, so X01 and Y01 share index 0 and form one point.
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y01_Revers, model => model.MeasureSample_Y01);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y02_Revers, model => model.MeasureSample_Y02);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y03_Revers, model => model.MeasureSample_Y03);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y04_Revers, model => model.MeasureSample_Y04);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y05_Revers, model => model.MeasureSample_Y05);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y06_Revers, model => model.MeasureSample_Y06);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y07_Revers, model => model.MeasureSample_Y07);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y08_Revers, model => model.MeasureSample_Y08);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y09_Revers, model => model.MeasureSample_Y09);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y10_Revers, model => model.MeasureSample_Y10);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y11_Revers, model => model.MeasureSample_Y11);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y12_Revers, model => model.MeasureSample_Y12);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y13_Revers, model => model.MeasureSample_Y13);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y14_Revers, model => model.MeasureSample_Y14);
-                AddRegister(RegisterCodeEnum.Calibration_MeasureSample_Y15_Revers, model => model.MeasureSample_Y15);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y01_Revers, model => model.MeasureSample_Y01);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y02_Revers, model => model.MeasureSample_Y02);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y03_Revers, model => model.MeasureSample_Y03);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y04_Revers, model => model.MeasureSample_Y04);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y05_Revers, model => model.MeasureSample_Y05);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y06_Revers, model => model.MeasureSample_Y06);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y07_Revers, model => model.MeasureSample_Y07);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y08_Revers, model => model.MeasureSample_Y08);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y09_Revers, model => model.MeasureSample_Y09);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y10_Revers, model => model.MeasureSample_Y10);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y11_Revers, model => model.MeasureSample_Y11);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y12_Revers, model => model.MeasureSample_Y12);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y13_Revers, model => model.MeasureSample_Y13);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y14_Revers, model => model.MeasureSample_Y14);
+                AddRegister(registeringCode = RegisterCodeEnum.Calibration_MeasureSample_Y15_Revers, model => model.MeasureSample_Y15);
 
                 // Reached only when all thirty-one AddRegister calls above have returned without
                 // throwing.
@@ -70,11 +76,19 @@
             }
             catch (Exception e)
             {
+                // Logged before the map is cleared, so the cause is on record even if clearing
+                // throws as well. Registers are added in a fixed order, so the code also tells
+                // which ones had been accepted before the failure.
+                _logger.Error(
+                    e,
+                    "{0}: adding register {1} failed; the register map is being cleared and IsInitiated is not set.",
+                    nameof(PieceWiseLinearCalibrationReverseDeviceManager),
+                    registeringCode);
+
                 // A failure part-way leaves some registers already added; clearing drops that
-                // partial map, and the exception is logged and swallowed, so the caller gets an
-                // object whose IsInitiated was not set by this constructor.
+                // partial map. The exception is swallowed, so the caller gets an object whose
+                // IsInitiated was not set by this constructor.
                 ClearRegistersMap();
-                _logger.Error(e);
             }
         }
 
@@ -174,14 +188,15 @@
             }
 
             /// <summary>
-            /// Accepts only 1 through 15, so 0 or 16 throw; nameof(pointNumber) is passed as the
-            /// ArgumentException message, so the exception text is the word pointNumber and its
-            /// ParamName is left unset.
+            /// Accepts only 1 through 15, so 0 or 16 throw; the ArgumentException message states
+            /// the allowed range and the rejected number, and its ParamName is pointNumber.
             /// </summary>
             private void AssertRangeExceeded(int pointNumber)
             {
                 if (pointNumber < 1 || pointNumber > 15)
-                    throw new ArgumentException(nameof(pointNumber));
+                    throw new ArgumentException(
+                        $"Calibration point number must be from 1 to 15, but was {pointNumber}.",
+                        nameof(pointNumber));
             }
         }
     }
